In the Zheng Shang futures page, a kind chosen before the contract map has been fetched leaves the grid empty under that kind's title, and the grid stays empty after the contracts arrive. A later fetch has a similar gap: the kind names are handed over again, but the grid keeps the contracts of the replaced map.

The grid should follow the user's latest choice whenever a new map arrives, without requesting twice if the view selects again by itself. If the chosen kind is missing from a newer map, its title must not head other kinds' contracts.

KindSelectionChanged reads _kindLinkSecuritiesCache once, at the moment of the call. It copies the matching contracts into subSecurities, stores that list as LocalSecurities, requests data and sets CurrentTitle. The name itself is not kept anywhere except in the title. When InitKindBarData later replaces the cache, it passes the kind names to InitKindBarHandle and stops there. The grid therefore catches up with the new map only if something calls KindSelectionChanged again.

The comment on the cache already admits the first half of this: an early selection shows an empty grid. That is acceptable while the fetch is running, but nothing in InitKindBarData repairs it afterwards. The second half concerns refetching. Every time a different map instance comes back, the cache is swapped, yet the grid's local list still holds contracts copied from the previous map. Both cases have one cause, which is that a cache swap does not know what the user has selected.

I want the view model to remember the latest name and show it again after a swap. Relying on the handle for this would be fragile, because the handle is invoked with a null-conditional call and may be absent, and its arguments are only the kind names and the block. Disabling the command until the map arrives would avoid the empty grid, but it would block the user and do nothing for a refetch. Remembering the name covers both situations in the same place.

The handle may well react to the new names by selecting one, probably the first in the bar. If I always showed the remembered name again after the handle, the grid would request the same data twice. So InitKindBarData sets _selectionIsOutdated before invoking the handle, provided that a name has been selected at all. Showing any selection clears that flag. After the handle returns, RefreshOutdatedSelection acts only if the flag is still set. A selection made inside the handle also replaces the remembered name, so the latest choice wins.

The display work has to be shared between a new choice and a repeated one, so I move it from KindSelectionChanged into a private ShowSelection. KindSelectionChanged keeps its public signature, records the name and calls ShowSelection. The order inside the display work stays as it is: the local list is replaced first, then the data request runs, and the title follows.

The awkward part is the fallback. Today a name that is not a key shows all kinds merged, which is presumably how the view offers an entry for everything. Applied blindly to a remembered name, that rule would go wrong when a newer map drops the selected kind: the title would still name the kind while the grid listed every contract. The name alone cannot separate these two cases, so I also remember in _selectedNameIsKind whether the current selection has ever matched a key.

KindSelectionChanged resets _selectedNameIsKind to false, and a key match in ShowSelection sets it to true. The merge branch runs only while it is false. For a fresh selection the outcome is therefore exactly today's: one kind on a match, everything merged otherwise. Only a repeated selection can reach the third outcome, an empty list for a kind that has vanished. The flag survives several fetches, so a second map without that kind does not fall back to the merged list either. If the kind returns in a later map, the key matches and its contracts come back.

Take a user who selects "Cotton" while the cache is still empty, after which a map arrives with Cotton holding two contracts and Sugar holding three. Under the present lines the grid receives an empty list, and the arrival of the map only sends the two names to the handle, so with a handle that does not select anything the grid stays at zero contracts. Under the new lines the selection still gives an empty list at first, but the arrival shows "Cotton" again with its two contracts. An early "All", which matches no key, ends up with all five in map order.

Now suppose that "Cotton" is selected from that map and a second fetch returns a map with only Sugar. At present the grid keeps the two old Cotton contracts. With the change, the grid becomes empty under the title "Cotton", because the name was a kind earlier. Selecting "Cotton" afresh at that point would still give the merged list, as any unmatched name does now.

Some behaviour stays deliberately narrow. If the fetch returns the same map instance, the ReferenceEquals check skips the whole block, so nothing is shown again. If no name has been selected, the outdated flag stays false and the grid receives no extra request. The futures page creates this view model and calls InitData on it without passing a selection, so that call needs no change. The code after the await probably resumes on the UI thread, which still has to be checked, since the grid is now touched there as well.

A test should pin down the number of data requests as well as the resulting list. The useful cases are an early kind, an early unmatched name, a handle that selects during its invocation, and a kind that disappears for two fetches and then returns. In the handle case, exactly one request should follow the map's arrival, and the list should belong to the name the handle chose. The comments on the cache and at the top of the file have to describe the new behaviour too.

@@ -4,6 +4,8 @@
  * kind-to-contracts map becomes the cache, and its kind names go to InitKindBarHandle along with
  * the block so the view can list them. KindSelectionChanged turns a name into a contract list from
  * that cache, stores it as the grid's local list, then triggers a data request and a title change.
+ * The latest name is remembered, and when a newly fetched map replaces the cache it is shown again
+ * from that map, unless the handle has already led to a new selection.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -24,10 +26,26 @@
         public List<DataField>? DisplayQuoteFields { get; set; }
 
         /// <summary>
-        /// Empty until the fetch returns, then replaced by the fetched map, so an early selection
-        /// shows an empty grid.
+        /// Empty until the fetch returns, then replaced by the fetched map. An early selection shows
+        /// an empty grid at first and is shown again when the map arrives.
         /// </summary>
         private Dictionary<string, List<Security>> _kindLinkSecuritiesCache = new Dictionary<string, List<Security>>();
+
+        /// <summary>
+        /// Name of the latest selection, null until the first one.
+        /// </summary>
+        private string? _selectedName;
+
+        /// <summary>
+        /// True once the selected name has matched a key of the cache. It stays true when a later map
+        /// lacks that key, which tells a vanished kind apart from a name that stands for all kinds.
+        /// </summary>
+        private bool _selectedNameIsKind;
+
+        /// <summary>
+        /// True while the grid still shows a selection taken from a map that has been replaced.
+        /// </summary>
+        private bool _selectionIsOutdated;
 
         private FuturesKindDataHandle? _initKindBarHandle;
         public FuturesKindDataHandle? InitKindBarHandle { get => _initKindBarHandle; set => this.RaiseAndSetIfChanged(ref _initKindBarHandle, value); }
@@ -53,17 +71,32 @@
 
         public void KindSelectionChanged(string name)
         {
+            _selectedName = name;
+            _selectedNameIsKind = false;
+
+            ShowSelection(name);
+        }
+
+        /// <summary>
+        /// Shows the name's contracts from the current cache in the grid, with the name as its title.
+        /// </summary>
+        private void ShowSelection(string name)
+        {
+            _selectionIsOutdated = false;
+
             var localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
 
             List<Security> subSecurities = new List<Security>();
 
-            // An exact key match shows one kind, and every other name shows all kinds merged in
-            // the cache's order.
+            // An exact key match shows one kind, and a name that has never matched shows all kinds
+            // merged in the cache's order. A selected kind that is missing from a newer map leaves
+            // the grid empty, so that other kinds' contracts do not appear under its title.
             if (_kindLinkSecuritiesCache.ContainsKey(name))
             {
+                _selectedNameIsKind = true;
                 subSecurities.AddRange(_kindLinkSecuritiesCache[name]);
             }
-            else
+            else if (!_selectedNameIsKind)
             {
                 foreach (var item in _kindLinkSecuritiesCache)
                 {
@@ -85,6 +118,19 @@
             SecurityGridWidgetViewModel.CurrentTitle = name;
 
         }
+
+        /// <summary>
+        /// Shows the remembered selection again from the current cache. Does nothing when no name was
+        /// selected, or when a selection has been shown since the cache was replaced.
+        /// </summary>
+        private void RefreshOutdatedSelection()
+        {
+            if (_selectionIsOutdated && _selectedName != null)
+            {
+                ShowSelection(_selectedName);
+            }
+        }
+
         public async void InitKindBarData()
         {
             Dictionary<string, List<Security>> dicLinkCache = await FuturesHelps.RequestKindBarData(_currentBlock);
@@ -94,7 +140,13 @@
             if (!ReferenceEquals(_kindLinkSecuritiesCache, dicLinkCache))
             {
                 _kindLinkSecuritiesCache = dicLinkCache;
+                _selectionIsOutdated = _selectedName != null;
+
                 InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList(), _currentBlock);
+
+                // The handle may select a kind itself, so the remembered one is shown only after it
+                // and only if it did not.
+                RefreshOutdatedSelection();
             }
         }
     }
